Entries in the AI_SW_FUNCTIONS section may end with two optional direct-scaling parameter names. Today an entry that gives only one name is accepted as if it had none, and anything after the second name is ignored, so a typing mistake in a board file silently changes how the input behaves. Such entries should be rejected and reported like any other wrong value. On the other hand, an entry that merely ends in empty fields is refused when there are two of them, though one is tolerated. Empty trailing fields should always count as left out. Correct entries must load as before.

The value of an AI_SW_FUNCTIONS entry is split on commas, and fromBrdFile works on the resulting tokens by position. Category, unit and three flags are mandatory, and after them come two optional names for the direct-scaling parameters. The mandatory part is guarded by the check for fewer than five tokens. The optional part is guarded only by a test for seven or more, and that single comparison carries more weight than it should.

The first gap is an entry with exactly six tokens. Take "Temp,degC,0,1,1,P1", where somebody forgets the second name. The length is six, so the check against five passes and the test for seven fails. P1 is never looked at, both scaling fields stay null, and the object is returned as a valid function without direct scaling. Nothing is added to errorMessages on account of the half-finished pair, although the file plainly says that scaling is intended.

That matters because a null scaling parameter is a legitimate state. The analog-input code tests directScaling1Param and directScaling2Param for null and skips them when they are absent, for example when setting defaults or copying edited values. The mistake therefore causes no failure later on. The function simply loses its scaling settings, and the author of the board file has no message that points to the reason.

The second gap is at the other end. With "Temp,degC,0,1,1,P1,P2,P3" the length is eight, both P1 and P2 are looked up, and P3 is dropped without a word. The existing comment even states that fields beyond the seventh are never read. A surplus name is as much a sign of a damaged line as a missing one, particularly since a stray comma moves every later token along by one.

The third oddity goes the opposite way. "Temp,degC,0,1,1," yields six tokens with a blank last one, and it loads without scaling. "Temp,degC,0,1,1,," yields seven tokens, two of them blank, and it is rejected because an empty name leaves the first scaling field null. Both lines say the same thing, namely that no scaling names are given, yet one comma decides between a working function and an error.

All three come from using the raw token count as a measure of what the author fills in. Split counts separators, not content. What I want to know is the position of the last field that holds something, so I introduce countFilledFields, which starts from the array length and steps back while the trailing token is blank after trimming. Blank fields in the middle still count, because their position carries meaning.

With that number the rule becomes short. Up to five means that no scaling names are given, and that is fine. Exactly seven means that a pair may be present. Six or more than seven means that the tail is malformed. I name the two meaningful sizes REQUIRED_FIELDS and FIELDS_WITH_SCALING, so the conditions read as the format is described and the mandatory check shares the first of them.

A smaller fix would be to reject any length other than five or seven. I decide against it because it would refuse "Temp,degC,0,1,1,", which loads today, and also a complete entry with a comma after P2. Those lines are untidy but unambiguous, and breaking them brings nobody any benefit. Simply trimming trailing commas off the value before splitting would miss fields that contain only spaces.

Another option is to keep the half-filled entry and only add a message. That would go against how this method treats bad input, since an unknown scaling name already adds the message and returns null. Returning a function with part of its definition missing would also leave the rest of the program with something the file does not describe. Rejecting and reporting is the established answer here, so I apply it to the new cases too.

I move the tail handling into an instance method, readScalingParams, which returns false when the tail is unusable. fromBrdFile then needs one reporting block for it instead of one per name. The method still looks up the first name before the second and stops if the first is unknown, so a valid or wrongly named pair goes through the same lookups as before. The call sits after the flags are parsed, which keeps the order in which failures are detected.

The blank first name needs its own condition. "Temp,degC,0,1,1,,P2" has seven filled positions because the last one holds P2, so the count alone would let it through. I test the trimmed first name explicitly and reject the entry, which is also what happens now. The second name needs no such test: when the count is exactly seven, the seventh field is by definition not blank.

The mandatory check stays on tokens.Length and does not switch to the filled count. An entry with a blank fifth field has enough tokens and goes on to the flag parsing, which remains the place that judges the flags. If the filled count falls below five for such a value, readScalingParams just reports that there is no tail to read, and it does not second-guess a result the flag parsing has already given.

Running the examples through the new lines, "Temp,degC,0,1,1,P1" has a filled count of six, so the shared message is added and null is returned. With P3 appended to a full pair the count is eight and the outcome is the same. "Temp,degC,0,1,1,," counts five and gives a function whose scaling fields are both null. "Temp,degC,0,1,1,P1,P2" counts seven and resolves both names exactly as it does today.

Tests should pin down those four values, plus a full pair followed by an empty field, which must keep loading, and the blank first name with P2, which must stay rejected. For each rejection they should check both the null result and that a message arrives in the collection. A board file that carries a lone name or surplus fields today will lose that function until it is corrected, which is the intended effect, so the existing board files should still be checked for such lines. The comments on the scaling fields, the method and the length check describe the old rule and need to state the new one.

@@ -44,13 +44,22 @@
    private bool locSupportsThresholds;
    private bool locSupportsCurve;
    /// <summary>
-   /// Resolved by name from the Parameters collection. Both stay null unless the entry has at least
-   /// seven comma-separated tokens.
+   /// Resolved by name from the Parameters collection. In a parsed entry either both are set or
+   /// both are null, because an entry that gives only one of the two names is rejected.
    /// </summary>
    private Parameter locDirectScaling1Param;
    private Parameter locDirectScaling2Param;
 
    private const string ERR_OBJECT_CLOSED = "'AI_SoftwareFunction' object already closed";
+
+   /// <summary>
+   /// Fields that every entry must have: category, unit and three flags.
+   /// </summary>
+   private const int REQUIRED_FIELDS = 5;
+   /// <summary>
+   /// Fields of an entry that also names both direct-scaling parameters.
+   /// </summary>
+   private const int FIELDS_WITH_SCALING = 7;
 
    public AI_SoftwareFunction() {
       locClosing = false;
@@ -211,7 +220,9 @@
    /// <summary>
    /// The value is comma-separated: category, unit, three flags, then optionally two parameter
    /// names. For example, "Temp,degC,0,1,1,P1,P2" gives seven tokens, so P1 and P2 are both looked
-   /// up. Any failure returns null after adding the same formatted message.
+   /// up. Blank fields at the end count as left out, so "Temp,degC,0,1,1,," has no scaling names.
+   /// One name without the other, or a filled-in field after the second name, is a failure. Any
+   /// failure returns null after adding the same formatted message.
    /// </summary>
    public static AI_SoftwareFunction fromBrdFile(string key, BrdFileManager brdFileManager,
          Parameters parameters, ErrorUtil errorMessages, Languages languages) {
@@ -250,8 +261,9 @@
       }
       // Split ignores quoting, so a comma inside a field shifts all later tokens by one.
       string[] tokens = value.Split(',');
-      // Fewer than five fields rejects the entry. Fields beyond the seventh are never read.
-      if (tokens.Length < 5) {
+      // Too few fields rejects the entry. The optional fields after the flags are checked further
+      // down, by readScalingParams.
+      if (tokens.Length < REQUIRED_FIELDS) {
          if (errorMessages != null) {
             errorMessages.Add(errMsg);
          }
@@ -287,32 +299,12 @@
          }
          return null;
       }
-      // With exactly six tokens the sixth is never read, and both scaling parameters stay null.
-      // With seven or more, both names must resolve.
-      if (tokens.Length >= 7) {
-         string directScaling1Name = tokens[5].Trim();
-         // An empty name leaves the field null, so the null check below rejects it just as it
-         // rejects an unknown name.
-         if (!directScaling1Name.Equals("")) {
-            newObj.locDirectScaling1Param = parameters[directScaling1Name];
-         }
-         if (newObj.locDirectScaling1Param == null) {
-            if (errorMessages != null) {
-               errorMessages.Add(errMsg);
-            }
-            return null;
-         }
-
-         string directScaling2Name = tokens[6].Trim();
-         if (!directScaling2Name.Equals("")) {
-            newObj.locDirectScaling2Param = parameters[directScaling2Name];
-         }
-         if (newObj.locDirectScaling2Param == null) {
-            if (errorMessages != null) {
-               errorMessages.Add(errMsg);
-            }
-            return null;
-         }
+      // The scaling names are optional, but a tail that is neither empty nor a full pair is wrong.
+      if (!newObj.readScalingParams(tokens, parameters)) {
+         if (errorMessages != null) {
+            errorMessages.Add(errMsg);
+         }
+         return null;
       }
 
       return newObj;
@@ -327,6 +319,48 @@
       }
 
       return locCodeName;
+   }
+
+
+
+   /// <summary>
+   /// Reads the optional fields after the flags. Returns true when they are all blank or missing,
+   /// or when they are exactly two names that both resolve. Returns false for anything else.
+   /// </summary>
+   private bool readScalingParams(string[] tokens, Parameters parameters) {
+      int filledFields = countFilledFields(tokens);
+      if (filledFields <= REQUIRED_FIELDS) {
+         return true;
+      }
+
+      // The first name can still be blank here, as in "Temp,degC,0,1,1,,P2".
+      string directScaling1Name = tokens[5].Trim();
+      if (filledFields != FIELDS_WITH_SCALING || directScaling1Name.Equals("")) {
+         return false;
+      }
+
+      locDirectScaling1Param = parameters[directScaling1Name];
+      if (locDirectScaling1Param == null) {
+         return false;
+      }
+
+      // The second name is the last filled-in field, so it is never blank.
+      locDirectScaling2Param = parameters[tokens[6].Trim()];
+      return locDirectScaling2Param != null;
+   }
+
+
+
+   /// <summary>
+   /// Number of fields up to and including the last one that is not blank. Blank fields between
+   /// filled-in ones are counted.
+   /// </summary>
+   private static int countFilledFields(string[] tokens) {
+      int count = tokens.Length;
+      while (count > 0 && tokens[count - 1].Trim().Equals("")) {
+         count--;
+      }
+      return count;
    }
 
 
